The four rotation classes of the Composite Joshua Lumber under-slope corner say nothing about which rotation each one is, apart from the digits in their names. Code that holds a rotation angle has no direct way to find the matching block class, and code that holds a block class cannot ask it for its angle. It has to hard-code the class names or rely on the order of the rotation-set attribute. Each class should state its own rotation, and the shape should offer a way to go from an angle, including negative angles and full turns, to its class.

Today the four classes have empty bodies. The unrotated one carries IsForm and a RotatedVariants attribute that lists the base, 90, 180 and 270 classes by typeof. The three rotated ones repeat the remaining attributes. The only link between a class and its angle is the number in the class name and the position in that list. Nothing in the lines makes position one mean 90 degrees. That is a convention a reader has to trust.

I want each class to carry a public constant, RotationDegrees, with the values 0, 90, 180 and 270. The unrotated class also gets a static lookup, VariantForRotation(int degrees), that returns the Type for an angle. I use a const rather than an instance property because the value never changes and needs no block instance. The four classes are siblings under Block, not subclasses of one another, so each one has to declare the constant itself. The comment on the 90 class already says that attributes do not carry over between siblings, and members behave the same way.

I could read the RotatedVariants attribute through reflection and index into its type list. That approach still depends on list order meaning angle, so it does not fix the weakness. It also needs more machinery than the file uses today. A switch over the normalised angle names each typeof explicitly. It sits next to the attribute, so a renamed variant breaks the build in both places, just as the existing comment promises for the list.

Normalisation has to handle C#'s remainder sign. The lookup first rejects any angle where degrees % 90 is not zero, returning null. It then computes ((degrees % 360) + 360) % 360 and switches on 90, 180 and 270, with default covering 0. For example, an input of -90 gives -90 % 360 = -90, then 270, then 270, so the 270 class comes back. An input of 450 reduces to 90 and gives the 90 class. An input of 45 fails the first check and gives null, not a guessed class. Under the present code none of these calls is possible, and a caller would have to build the mapping itself. I keep null for other angles rather than throwing, because callers probing an angle would otherwise need exception handling for an ordinary case.

The lookup returns System.Type, and the usings have no System import, so I add using System at the top. The file header says the shape is four empty subclasses whose behaviour comes entirely from Block. It also says that only the unrotated class ties the form to the item. That text becomes false, so I rewrite it to say that each class states its rotation and that the base also maps angles back to classes. Its behaviour as a block still comes from Block and the attributes. Likewise, the base summary says the body is empty, so I change it to say the body adds only the rotation lookup. Interface members are still left to Block or the interfaces.

Nothing serialised changes. Constants are not stored, and the attributes, class names and interface lists stay exactly as they are. No caller of these classes was found, so there is nothing existing to keep compatible beyond the names themselves, and those do not change.

A test should pin down several things. Each constant should match the digits in its class name. VariantForRotation should return the four classes for 0, 90, 180 and 270, and also for -90, -360 and 630. It should return null for 45 and for 1. For each class it returns, that class's RotationDegrees should equal the normalised input. A further check is that the set of types the lookup can return equals the set listed in RotatedVariants, so the two sources cannot drift apart.

@@ -1,8 +1,10 @@
 /*
- * Defines the under-slope corner shape of CompositeJoshuaLumberItem as four empty Block
- * subclasses, one per rotation, whose behavior comes entirely from Block and their attributes.
- * Only the unrotated class ties the form to the item and names the rotation set.
+ * Defines the under-slope corner shape of CompositeJoshuaLumberItem as four Block subclasses,
+ * one per rotation, whose block behavior comes entirely from Block and their attributes. Each
+ * class states its own rotation, and the unrotated class ties the form to the item, names the
+ * rotation set and maps a rotation angle back to the matching class.
  */
+using System;
 using Eco.Core.Items;
 using Eco.Core.Serialization;
 using Eco.Gameplay.Blocks;
@@ -31,13 +33,31 @@
     /// <summary>
     /// IsForm couples UnderSlopeCornerFormType with CompositeJoshuaLumberItem, and RotatedVariants
     /// lists the base, 90, 180 and 270 classes by typeof. A variant renamed without editing this
-    /// list breaks the build, and the empty body leaves interface members to Block or the
-    /// interfaces themselves.
+    /// list breaks the build, and the body only adds the rotation lookup, leaving interface
+    /// members to Block or the interfaces themselves.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(UnderSlopeCornerFormType), typeof(CompositeJoshuaLumberItem)), RotatedVariants(typeof(CompositeJoshuaLumberUnderSlopeCornerBlock), typeof(CompositeJoshuaLumberUnderSlopeCorner90Block), typeof(CompositeJoshuaLumberUnderSlopeCorner180Block), typeof(CompositeJoshuaLumberUnderSlopeCorner270Block)), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeCornerBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Rotation, in degrees, that this class stands for.</summary>
+        public const int RotationDegrees = 0;
+
+        /// <summary>
+        /// Returns the class of this shape for a rotation in degrees. Any multiple of 90 is
+        /// accepted, including negative angles and full turns; other angles yield null.
+        /// </summary>
+        public static Type VariantForRotation(int degrees)
+        {
+            if (degrees % 90 != 0) return null;
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 90:  return typeof(CompositeJoshuaLumberUnderSlopeCorner90Block);
+                case 180: return typeof(CompositeJoshuaLumberUnderSlopeCorner180Block);
+                case 270: return typeof(CompositeJoshuaLumberUnderSlopeCorner270Block);
+                default:  return typeof(CompositeJoshuaLumberUnderSlopeCornerBlock);
+            }
+        }
     }
 
     /// <summary>
@@ -47,11 +67,15 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeCorner90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Rotation, in degrees, that this class stands for.</summary>
+        public const int RotationDegrees = 90;
     }
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeCorner180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Rotation, in degrees, that this class stands for.</summary>
+        public const int RotationDegrees = 180;
     }
 
     /// <summary>
@@ -60,5 +84,7 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeCorner270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Rotation, in degrees, that this class stands for.</summary>
+        public const int RotationDegrees = 270;
     }
 }
